Code that runs a window effect cannot find out from the effect when it is finished. The opening and closing effects report only to WindowStack, so follow-up work such as refreshing content or starting a tutorial step has no place to attach.

Let whoever holds an effect ask to be told, once, when that run's window has been reported open or closed, and which window it was. This should work for every open and close effect here. Giving an effect a window must discard requests left over from earlier use. Without such requests, WindowStack should be told exactly as today.

The effects in this file have one listener each, and it is hard-wired. An opening effect ends its Complete by calling WindowStack.Instance.OnOpenWindow with Window, and the close effect calls WindowStack.Instance.OnCloseWindow from Execute. Nothing else hears about it. Someone holding the effect can call Execute, but the effect itself offers no way to attach work to the moment the window has been handed over.

Today a caller could put its follow-up straight after Execute, and because the opening effects call Complete from Execute that would even work. It rests on every effect finishing inside the same call, though, which is an accident of the current variants and not something the base class promises. If an effect ever takes time to finish, that caller runs too early without any error. Asking the effect for a notice keeps the caller right in both cases.

I considered raising the notice from the base Complete, since the overrides of the opening effects call base.Complete. That fails in two ways. They call it before they report to WindowStack, so the listener would hear about an opening that has not been reported yet. And the close effect reports from Execute, with a comment saying that Complete alone closes nothing, so closings would be missed. The notice has to sit directly behind the report itself.

So the base class gets two protected helpers, ReportOpened and ReportClosed, and each effect calls the matching one where it used to call WindowStack. The report still goes first and with the same window, and the registered callback follows. The popup effect still plays Audio_Popup_Window before its Complete call, and the close effect still reports from Execute, so its comment stays true. The header comment does need a touch, because it says the close effect calls OnCloseWindow directly.

Callers register through AddFinishedCallback, which takes an Action of WindowBase. I prefer a one-shot callback to a lasting event, because WindowEffectManager sets Window on the effect it hands out, and that effect is probably reused between windows. With a lasting event every subscriber would have to unsubscribe, or it would be called for windows it never asked about. Several callbacks on one run are fine, since they are combined and run in the order they were added.

Reuse also raises the case of an effect that is handed out, given a callback and then never executed. The callback would sit there and fire for the next window. To prevent that, the Window setter clears whatever is pending. The consequence is an ordering rule: register after Window is set. That fits the way effects are obtained, because the manager has already set Window by the time the caller receives the effect, and WindowStack then calls Initialize and Execute, which do not assign Window in this class. I state the rule in the comment on the method.

The subtler case is re-entrancy. Reporting window A as open may run code that opens window B, and that may hand out the very same effect. If the helper read its fields after the report, Window would already be B and A's callback would be gone, cleared by the setter. Each helper therefore copies the window and the callback into locals and empties the field before it talks to WindowStack. The nested run works with its own callback, and the outer one still gets A.

Take an opening effect with Window set to A and one callback that records its argument. At present there is nothing to register with: Complete calls OnOpenWindow(A) and returns. With the helper, Complete calls OnOpenWindow(A) and then the callback receives A. A second Complete without a new registration reports A again, as it does now, and calls no callback. For the close effect with Window B, Execute calls OnCloseWindow(B) and then the callback receives B, while Complete by itself still does neither.

Some limits are deliberate. After a close report the window object may already be destroyed, depending on what WindowStack does with it, so a closing callback should treat its argument as an identity and not as something to keep using. If the report throws, the callback is not called and is not kept either, which seems right because the window was not properly handed over. A plain WindowEffect reports nothing, so it notifies nobody. Any effect defined elsewhere that talks to WindowStack itself would have to switch to the helpers to take part; whether one exists still has to be checked.

Tests should pin down the order, with the report before the callback, for each of the three opening effects and the close effect. They should also cover that a callback runs once only, that setting Window drops a pending one, and that Complete on the close effect stays silent. The most valuable case is the nested one, where the same effect is given B while A is being reported and A's callback must still receive A. An effect with no callback should simply make its report and return.

@@ -1,9 +1,11 @@
 /*
  * Defines the hooks a window transition goes through, plus variants that each report back to
  * WindowStack.Instance. Opening effects call Complete from Execute, and Complete passes Window to
- * OnOpenWindow. The close effect calls OnCloseWindow directly from Execute. Window must be set
- * before Execute runs; WindowEffectManager sets it when handing out an effect.
+ * OnOpenWindow. The close effect reports to OnCloseWindow from Execute. Window must be set
+ * before Execute runs; WindowEffectManager sets it when handing out an effect. Callbacks added
+ * after that run once, right after the window has been reported open or closed.
  */
+using System;
 using UnityEngine;
 
 public class WindowEffect : MonoBehaviour {
@@ -12,7 +14,58 @@
     /// 所管理的窗口
     /// </summary>
 
-    public WindowBase Window { get; set;}
+    public WindowBase Window
+    {
+        get { return window; }
+        set
+        {
+            window = value;
+            // Callbacks left over from an earlier use must not fire for this window.
+            finished = null;
+        }
+    }
+
+    private WindowBase window;
+
+    private Action<WindowBase> finished;
+
+    /// <summary>
+    /// 注册效果结束回调，只触发一次；必须在设置Window之后注册
+    /// </summary>
+    public void AddFinishedCallback(Action<WindowBase> callback)
+    {
+        finished += callback;
+    }
+
+    /// <summary>
+    /// 通知窗口已打开，然后触发结束回调
+    /// </summary>
+    protected void ReportOpened()
+    {
+        // Taken before the report, which may lead to this effect being handed out again.
+        WindowBase reported = window;
+        Action<WindowBase> callback = finished;
+        finished = null;
+
+        WindowStack.Instance.OnOpenWindow(reported);
+        if (callback != null)
+            callback(reported);
+    }
+
+    /// <summary>
+    /// 通知窗口已关闭，然后触发结束回调
+    /// </summary>
+    protected void ReportClosed()
+    {
+        // Taken before the report, for the same reason as in ReportOpened.
+        WindowBase reported = window;
+        Action<WindowBase> callback = finished;
+        finished = null;
+
+        WindowStack.Instance.OnCloseWindow(reported);
+        if (callback != null)
+            callback(reported);
+    }
 
     /// <summary>
     /// 初始化效果
@@ -49,7 +102,7 @@
 
         // Closing is reported here rather than in Complete, so calling Complete alone closes
         // nothing.
-        WindowStack.Instance.OnCloseWindow(Window);
+        ReportClosed();
     }
 
     public override void Complete()
@@ -75,7 +128,7 @@
     {
         base.Complete();
 
-        WindowStack.Instance.OnOpenWindow(Window);
+        ReportOpened();
     }
 }
 
@@ -100,7 +153,7 @@
     public override void Complete()
     {
         base.Complete();
-        WindowStack.Instance.OnOpenWindow(Window);
+        ReportOpened();
     }
 }
 
@@ -137,6 +190,6 @@
     public override void Complete()
     {
         base.Complete();
-        WindowStack.Instance.OnOpenWindow(Window);
+        ReportOpened();
     }
 }
